The confirmation window is always 300 by 165, whatever text it is given. A message that needs more room than the text area has is simply cut off, so the user is asked to choose 确定 or 取消 without having read all of it.

Let the window grow taller when the text needs it, with the buttons staying below the text. It must not outgrow the screen; if a text is still too long, show that it has been shortened. Messages that fit today should get the same window as now, and callers should not have to change anything.

The constructor builds the layout, assigns `content` to `label_content.Text` and stops there. The label is placed at 20, 20 with a size of 260 by 80, and nothing compares that box with the text it receives. A text that wraps to more than 80 pixels of height loses whatever falls outside, with no sign that anything is missing. For a dialog whose whole purpose is to have someone agree to a statement, that is the wrong thing to lose. The privacy policy dialog passes its own `content` string in, so the length is decided by the caller and not here.

The width can stay as it is, because the text already wraps within 260 pixels; only the height has to follow. I want to ask the label itself how tall it would like to be, through `GetPreferredSize` with its current width and a height of 0, which means unbounded. The alternative is `TextRenderer.MeasureText`, but a label may paint through GDI or GDI+ depending on its compatible text rendering setting, and measuring with one while painting with the other can be off by a line. The label's own answer goes with the way it paints.

For moving things, I prefer anchors to shifting each control by hand. Today neither button sets an `Anchor`, so both keep the WinForms default of top and left and would stay at y 115 while the window grew beneath them. Anchoring both to the bottom left, and the label to top, bottom and left, means one assignment to `ClientSize` does the rest: the label stretches, the buttons drop by the same amount, and the gap between them is kept. Anchoring has no effect while the size does not change.

Take a text whose preferred height at that width is 140. At present the label stays 80 high and 60 pixels of text are lost. With the new sizing, `missing` is 60, the client height goes from 165 to 225, the label becomes 140 high and the buttons move from y 115 to y 175. A one-line question prefers far less than 80, so `missing` is negative, the method returns early and the window remains 300 by 165. An empty text takes the same early return.

Growth needs a limit, otherwise a very long text would push both buttons off the screen, which is worse than clipping. I take the working area of the screen under the mouse, subtract a margin of 40 and the present window height, and treat the result as the most that can be gained. Suppose the working area is 1040 high, the window has no frame and the text prefers 1200. Then `missing` is 1120 but only 835 is available, so the client height becomes 1000, the label 915, and the buttons sit at y 950.

In that capped case the text is still cut, so the label switches on `AutoEllipsis`. The shortened text then ends in an ellipsis and the label offers the full text as a tooltip on hover. I turn it on only there, so that messages that fit keep being painted as they are. A scrolling text box would show everything, but it brings focus and styling questions into a small yes or no window, and I do not think this dialog needs that.

The sizing belongs in the constructor, right after the text is set, because the size is then final before the window is shown and any centring works with the real height. The start position probably comes from `BaseForm`, as may any border or rounded shape. If `BaseForm` computes a shape from the size in its own constructor, that would have to follow the new height, so it still has to be checked.

The constructor signature is unchanged, so the privacy dialog compiles as before, and the existing test that looks for a visible `frmTip` among the open forms still finds the same type. A test should pin three things: a short text leaves the client size at 300 by 165, a text of many lines gives a taller window whose buttons lie below the label, and an enormous text stays within the working area with `AutoEllipsis` on. Exact pixel heights for real text should stay out of it, since they depend on the installed fonts.

@@ -1,7 +1,8 @@
 /*
- * A fixed 300 by 165 confirmation window built in code. The constructor lays out a label and two
- * buttons; Enter picks 确定 and Esc picks 取消.
+ * A confirmation window built in code. It is 300 by 165, and grows taller when the text needs more
+ * room. The constructor lays out a label and two buttons; Enter picks 确定 and Esc picks 取消.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using WinSDK.Client.SDKUI.CommonUI;
@@ -18,11 +19,40 @@
         private CustomButton btn_ok;
         private CustomButton btn_cancel;
 
+        // Height in pixels that a grown window leaves free on the screen.
+        private const int ScreenMargin = 40;
+
         public frmTip(string content)
         {
             InitializeComponent();
             // This is set after InitializeComponent, because the label does not exist before it.
             label_content.Text = content;
+            FitHeightToContent();
+        }
+
+        /// <summary>
+        /// Makes the window taller when the text does not fit the label. The anchors stretch the
+        /// label and keep the buttons below it. A text that fits leaves the size as it is.
+        /// </summary>
+        private void FitHeightToContent()
+        {
+            // A height of 0 means unbounded, so the text wraps at the width of the label.
+            int needed = label_content.GetPreferredSize(new Size(label_content.Width, 0)).Height;
+            int missing = needed - label_content.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            // The buttons must stay on the screen, however long the text is.
+            int available = Screen.GetWorkingArea(MousePosition).Height - ScreenMargin - this.Height;
+            int extra = Math.Min(missing, Math.Max(available, 0));
+            if (extra < missing)
+            {
+                // Still too long: end with an ellipsis and offer the full text as a tooltip.
+                label_content.AutoEllipsis = true;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         private void InitializeComponent()
@@ -34,6 +64,7 @@
             // 
             // label_content
             // 
+            this.label_content.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.label_content.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.label_content.Location = new Point(20, 20);
             this.label_content.Name = "label_content";
@@ -42,6 +73,7 @@
             // 
             // btn_ok
             // 
+            this.btn_ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btn_ok.CornerRadius = 4;
             this.btn_ok.DialogResult = DialogResult.Yes;
             this.btn_ok.ForeColor = Color.White;
@@ -52,6 +84,7 @@
             // 
             // btn_cancel
             // 
+            this.btn_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btn_cancel.CornerRadius = 4;
             this.btn_cancel.DialogResult = DialogResult.No;
             this.btn_cancel.ForeColor = Color.White;
